The definitions cache is a snapshot. Once it is built, definitions added to, removed from or relabelled in the wall model never reach it. The only way to catch up is to build another cache, which leaves anyone holding the old cache, or one of its dictionaries, with outdated lookups. I want an existing cache to be brought up to date with its model on request, with every dictionary already handed out showing the result. If the model cannot be read, the existing entries must survive. Entries that callers put in themselves may be dropped at that point.

The constructor checks the model for null, fills each dictionary through addOrUpdateInDictionary, and then lets the parameter go out of scope. No field keeps the model, so once construction is over the cache has nothing to read from. The header comment says so plainly: later changes to the model do not show up. That is a sound contract for a short-lived lookup, but an awkward one for an object that sits in a long-lived context next to a model that can still change.

The rendering code shows the cost. ModelRenderer assigns a new DefinitionsCacheCore, built from the render context's model, to the Definitions property of that same context. That helps whoever reads the property afterwards. It does nothing for code that took the previous cache, or kept a dictionary such as Supports from it, because those objects are simply abandoned with their old contents.

A stiffener makes this concrete. Suppose the model holds one stiffener labelled "S1" when the cache is built, and its label is then changed to "S2". Under the present lines Stiffeners still has the key "S1", now leading to a definition whose own Label says "S2", and a lookup of "S2" finds nothing. With the new lines that remains the state until Refresh is called. After the call "S1" is gone and "S2" leads to the definition, in the very dictionary object the caller already has.

Removal matters just as much. If a support labelled "A" is taken out of the model, Supports keeps answering for "A" today. It would be tempting to run the constructor's fill again over the existing dictionaries, but going by its name addOrUpdateInDictionary only adds and overwrites, so "A" would probably survive that. Bringing the cache into line with the model therefore has to include emptying each dictionary, not just merging into it.

I also don't want to swap in new dictionary objects. The fields are readonly, the comment above them promises that each dictionary is created once and never replaced, and the properties hand out those objects directly. Dropping readonly and assigning fresh instances would recreate the very problem I am solving, one level down: a caller who stored Stiffeners in a local would be looking at a dead copy. So the objects stay and their contents change.

Clearing first and then reading the model would meet that requirement, but it is fragile. A definition with a null label cannot be a dictionary key, so the fill would most likely throw partway, leaving some dictionaries empty and others full. Instead Refresh builds a second cache from the stored model and only then copies its contents across. Should the model fail to index, the exception leaves Refresh before any existing dictionary is touched. It also means the choice of key for each kind stays in the constructor alone, so a refreshed cache cannot index a definition differently from a newly built one. The price is a second set of dictionaries for the length of the call, which I accept for an operation made on demand.

The copying itself is the same for all eleven kinds, so it goes into one small generic helper that clears the target and adds every pair from the source. Add is safe there because the target is empty and the source is a dictionary with unique keys. Both dictionaries come from field initialisers of the same class, so they compare keys the same way.

Two consequences deserve a comment in the code. Since the dictionaries are live, a caller can put entries of its own into them, and today those stay for good. A refresh resets the contents to what the model holds, so such entries disappear and entries a caller removed come back if the model still has them. The cache also now keeps its model reachable for as long as it lives itself. The render context already holds the model beside the cache, so there this should make no practical difference.

Refresh does no locking. A caller that is enumerating one of the dictionaries while it runs will have its enumeration fail, as with any other modification of a Dictionary, and reading from another thread during the copy is not safe. I keep it an explicit call for that reason, instead of checking the model on each property access: the owner of the cache knows when nobody is in the middle of a loop. Existing users who only construct the cache and read from it get what they get now.

A test should take a reference to Stiffeners and Supports before altering the model, then refresh and assert on those same references: the relabelled stiffener is found only under its new label, the removed support is gone, and an added definition is present. It should check every kind at least once, since a forgotten ReplaceContents line would go unnoticed by the compiler. A further case should make the model impossible to index, with a null label for instance, and confirm that Refresh throws while the earlier entries are all still there.

@@ -3,8 +3,9 @@
  * keyed by a string taken from the definition, so callers can look a definition up by that string
  * instead of scanning the model's collections. The constructor fills every dictionary once from
  * the model through the addOrUpdateInDictionary extension. The properties then hand out the very
- * dictionary objects the fields hold. Nothing reads the model again afterwards, so later changes
- * to the model do not show up here.
+ * dictionary objects the fields hold. Later changes to the model do not show up here by
+ * themselves; Refresh reads the model again and updates the contents of those same dictionary
+ * objects, so references that callers already hold stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every field is readonly, so each dictionary object is created once and never replaced;
-        /// only its contents can change.
+        /// only its contents can change. Refresh depends on this to reach callers that kept a
+        /// reference to one of the dictionaries.
         /// </summary>
         private readonly Dictionary<string, IPlateDefinition> _plateDefinitions = new Dictionary<string, IPlateDefinition>();
         private readonly Dictionary<string, IConcreteDefinition> _concreteDefinitions = new Dictionary<string, IConcreteDefinition>();
@@ -35,6 +37,11 @@
         private readonly Dictionary<string, IStiffenerDesignCriteriaDefinition> _stiffenerDesignCriteria = new Dictionary<string, IStiffenerDesignCriteriaDefinition>();
 
         /// <summary>
+        /// The model the dictionaries were filled from, kept so that Refresh can read it again.
+        /// </summary>
+        private readonly WallStorageModel _model;
+
+        /// <summary>
         /// Fills all eleven dictionaries from the given model, passing each of its definition
         /// collections to the extension together with a key selector.
         /// </summary>
@@ -44,6 +51,8 @@
             // parameter before any dictionary is filled.
             if (model == null)
                 throw new ArgumentNullException("model");
+
+            _model = model;
 
             // The property and the field refer to the same dictionary, so filling through the
             // property fills the field's storage. The lambda chooses the key, here the
@@ -62,8 +71,44 @@
         }
 
         /// <summary>
+        /// Reads the model again and resets every dictionary to what the model holds now. The
+        /// dictionary objects stay the same; entries that callers added themselves are dropped.
+        /// Must not run while another piece of code is enumerating one of the dictionaries.
+        /// </summary>
+        public void Refresh()
+        {
+            // The second cache is complete before anything here is touched, so a model that cannot
+            // be indexed leaves the present entries as they are. It also keeps the choice of keys
+            // in the constructor alone.
+            var current = new DefinitionsCacheCore(_model);
+
+            ReplaceContents(_plateDefinitions, current._plateDefinitions);
+            ReplaceContents(_concreteDefinitions, current._concreteDefinitions);
+            ReplaceContents(_reinforcementDefinitions, current._reinforcementDefinitions);
+            ReplaceContents(_plateCrackingCoefficientDefinitions, current._plateCrackingCoefficientDefinitions);
+            ReplaceContents(_plateDesignCriteriaDefinitions, current._plateDesignCriteriaDefinitions);
+            ReplaceContents(_loadCases, current._loadCases);
+            ReplaceContents(_springs, current._springs);
+            ReplaceContents(_supports, current._supports);
+            ReplaceContents(_stiffeners, current._stiffeners);
+            ReplaceContents(_stiffenerCrackingCoefficients, current._stiffenerCrackingCoefficients);
+            ReplaceContents(_stiffenerDesignCriteria, current._stiffenerDesignCriteria);
+        }
+
+        /// <summary>
+        /// Empties the target first, so that keys missing from the source do not linger.
+        /// </summary>
+        private static void ReplaceContents<TDefinition>(Dictionary<string, TDefinition> target, Dictionary<string, TDefinition> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, TDefinition> entry in source)
+                target.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy, so entries a caller adds or removes are
-        /// seen by every other user of this cache.
+        /// seen by every other user of this cache. Such changes last until the next Refresh, which
+        /// resets the contents to those of the model.
         /// </summary>
         public Dictionary<string, IPlateDefinition> PlateDefinitions => _plateDefinitions;
 
